A relative RootDirectory in a settings.json, such as "..\\Shared", is taken from whatever working directory Rhino happens to have, so the wrong project root or none is found. It should count from the project folder holding .ralvonix, or from the Roaming file's own folder.

ReadRoot matches the RootDirectory value, unescapes and trims it, and returns the text as written. For an absolute path that is enough. For a relative one the text has lost its connection to the settings file it came from, and any later existence check or GetFullPath in .NET measures it from the process's current directory. Inside Rhino that directory has nothing to do with the project and can differ between sessions. The value "." is the worst case, because it always exists: it quietly names the working directory as the root.

ReadRoot is the right place to settle this, since every configured root passes through it together with the path of its file. Resolving at each place that reads a root would repeat the same rule. The base needs one distinction: a project file sits in a .ralvonix folder, and people writing ".." there mean relative to the project, so I step up once more when the containing folder is .ralvonix. The Roaming file has no such folder, so its own folder is the base.

Take D:\Jobs\Hull7\.ralvonix\settings.json with the value "..\\Shared". Today ReadRoot gives ..\Shared, which with a working directory of C:\Work means C:\Shared. Afterwards it gives D:\Jobs\Shared. A value of "D:\\Yard" gives D:\Yard both before and after, because rooted paths are passed through. An empty or missing value still gives an empty string.

Some path calls can throw on illegal characters, and the catch in ReadRoot would turn that into an empty string, as if nothing were configured. The new step therefore has its own catch that returns the text unchanged. One visible effect is that the configured path Resolve hands out will probably now be absolute for relative settings. On macOS a Windows path such as D:\Yard is not rooted, so it gets joined to the project folder; it is still very unlikely to exist, but the reported text differs. Tests should pin "." and ".." in a project file with an unrelated working directory, a relative Roaming value, and an untouched absolute one. The class summary should state the rule too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The project root: RootDirectory from the Roaming settings.json, else found by
     /// walking up from the open .3dm. A .ralvonix\settings.json inside that root may
-    /// name another root, which is then used instead.
+    /// name another root, which is then used instead. A relative RootDirectory counts
+    /// from the folder that holds .ralvonix, in the Roaming file from that file's folder.
     /// </summary>
     internal static class ProjectRoot
     {
@@ -87,9 +88,25 @@
             {
                 if (!File.Exists(path)) return "";
                 Match m = RootKey.Match(File.ReadAllText(path));
-                return m.Success ? JsonUnescape(m.Groups[1].Value).Trim() : "";
+                string root = m.Success ? JsonUnescape(m.Groups[1].Value).Trim() : "";
+                return root == "" ? "" : FromSettingsFolder(root, path);
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Makes a relative root absolute, independent of Rhino's working directory.
+        /// </summary>
+        private static string FromSettingsFolder(string root, string settingsPath)
+        {
+            try
+            {
+                if (Path.IsPathRooted(root)) return root;
+                string dir = Path.GetDirectoryName(settingsPath);
+                if (Path.GetFileName(dir) == SplitDir) dir = Path.GetDirectoryName(dir);
+                return Path.GetFullPath(Path.Combine(dir, root));
+            }
+            catch { return root; } // not a usable path: keep the text as configured
         }
 
         /// <summary>
